The staleness window depends on the activity date: 14 days from NewRulesFrom onward, the legacy 60 days before it. Yet neither IsLapsed nor DaysUntilLapse can be given that date. Callers have to look up the window first and pass it on, and anyone who uses the short form on older activity silently gets 14 days. Let both methods take the activity date, with an optional replacement start date for that call, and apply the right window themselves. Existing calls must keep their present results, and the documentation should point to the date-aware form.

The policy has one decision that matters, which window applies, and the class summary says it is keyed on the activity date so that a replay gives the same answer at any time. The two questions a caller really asks, whether a rule has lapsed and how many days it has left, know nothing about that date. The short form of IsLapsed passes LapseDays straight through, so it means 14 days for every activity, old or new.

The present comments admit the gap. The summary of IsLapsed tells callers to pass 60 days for earlier activity and 14 for later, although that two-argument form has no parameter for a window. The comment in its body then explains the detour: take the window from LapseDaysFor and call the three-argument overload. That is a rule kept by convention, and forgetting it raises no error. The result is simply a plausible wrong answer.

Take an activity dated the day before NewRulesFrom, with a rule confirmed exactly 30 days before nowUtc. Today the short IsLapsed compares 30 with 14 and returns true, so the rule looks stale although the legacy window has 30 days to run. With the activity date passed in, the window becomes 60, the comparison is 30 against 60, and the answer is false. DaysUntilLapse shows the same split: its short form documents zero once the 14-day window has elapsed, while the date-aware form gives 30.

I want each method to accept the activity date where the window would otherwise go, and to get the number from LapseDaysFor. The new forms then contain no date comparison and no day arithmetic of their own. They choose a window and hand over to the overload that takes lapseDays, so strictness and rounding stay in the one place where they already live. If the start date or either window length changes later, these forms follow without being touched.

The other route the code suggests is to make the two-argument forms cleverer, for example by deriving a date from nowUtc or from the confirmation timestamp. I reject that. The summary says outright that the choice does not depend on the machine clock, and a confirmation time is not the date of the activity being judged. It would also change what existing calls return. Removing the short forms would be tidy, but it would break anyone who rightly wants the 14-day window, so they stay and their documentation becomes more direct.

I also carry the optional newRulesFrom argument through to LapseDaysFor. Without it, a caller who supplies a different start date would have to return to the two-step approach, and one code path would use the new form while another could not. Left out, it is null and the normal NewRulesFrom applies. When given, it affects that call only, because nothing is stored.

Overload resolution needs a moment's thought, since the new forms share their first two parameters with the ones that take an int. There is no implicit conversion between int and DateOnly, so a call passing a number of days still binds where it does now, and a two-argument call cannot reach the new form because the activity date is required. Only a bare default literal as third argument would become ambiguous, which is probably not something anyone writes. The database code that I know of in the program calls only ParseUtc on this class, and that is unaffected.

The activity date must select the window and do nothing else. It is a DateOnly with no time or zone, while the age of a rule comes from subtracting two UTC timestamps. Mixing the two would introduce off-by-one days around midnight, so the new documentation says plainly which value does which job. A rule that has never been confirmed needs no special branch: it is never lapsed, and its remaining days are the whole chosen window, 14 or 60. That last figure differs from the short form's answer for older activity, and it is the correct one.

Fractional days need no extra care either. A legacy rule confirmed 10.5 days ago has 49.5 days left, which the existing Math.Ceiling call reports as 50. The comparison in IsLapsed is strict, so a legacy rule aged exactly 60 days is not yet lapsed and one slightly older is. Both facts come from the overloads I delegate to, which is a good reason not to restate the arithmetic.

Tests should fix the switch of window on both sides: with the same 30-day age, an activity dated the day before NewRulesFrom is not lapsed, and one dated exactly on it is. A supplied start date should be able to flip each of those answers. I would also pin the exact 60-day boundary, the 50-day rounding case and the never-confirmed result for both windows. Finally, the two-argument forms deserve a check that they still use 14 days.

@@ -9,6 +9,11 @@
 /// earlier activity keeps the legacy 60-day lapse. The choice is keyed on the
 /// activity date rather than the machine clock, so a replay gives the same
 /// answer at any time. The lapse test itself compares UTC timestamps.
+///
+/// Callers that hold an activity date can pass it straight to
+/// <see cref="IsLapsed(DateTime?, DateTime, DateOnly, DateOnly?)"/> and
+/// <see cref="DaysUntilLapse(DateTime?, DateTime, DateOnly, DateOnly?)"/>,
+/// which pick the window themselves.
 /// </summary>
 public static class LearnedRuleLapsePolicy
 {
@@ -50,13 +55,13 @@
     /// 14-day lapse window.
     ///
     /// A null timestamp is never lapsed.
-    /// Callers pass a 60-day window for pre-NewRulesFrom activity or 14 days
-    /// for later activity, see <see cref="LapseDaysFor"/>.
+    /// For activity that may predate <see cref="NewRulesFrom"/>, use
+    /// <see cref="IsLapsed(DateTime?, DateTime, DateOnly, DateOnly?)"/>.
     /// </summary>
     public static bool IsLapsed(DateTime? lastConfirmedUtc, DateTime nowUtc)
     {
-        // This overload always uses 14 days whatever the activity date; for older activity take
-        // the window from LapseDaysFor and call the three-argument overload.
+        // This overload always uses 14 days whatever the activity date; for older activity call
+        // the overload that takes the activity date.
         return IsLapsed(lastConfirmedUtc, nowUtc, LapseDays);
     }
 
@@ -80,10 +85,30 @@
     }
 
     /// <summary>
+    /// True when the rule has been confirmed but not exercised within the
+    /// window applying to <paramref name="activityDate"/>: 14 days on or after
+    /// <see cref="NewRulesFrom"/>, otherwise the legacy 60.
+    ///
+    /// The activity date only selects the window; the age of the rule still
+    /// comes from the two UTC timestamps. A supplied
+    /// <paramref name="newRulesFrom"/> replaces NewRulesFrom for this call only.
+    /// </summary>
+    public static bool IsLapsed(
+        DateTime? lastConfirmedUtc,
+        DateTime nowUtc,
+        DateOnly activityDate,
+        DateOnly? newRulesFrom = null)
+    {
+        return IsLapsed(lastConfirmedUtc, nowUtc, LapseDaysFor(activityDate, newRulesFrom));
+    }
+
+    /// <summary>
     /// Days remaining before a confirmed rule becomes stale under the 14-day
     /// lapse. Returns the lapse horizon for a never-confirmed rule and zero
     /// once the window has elapsed.
     /// The inverse of <see cref="IsLapsed(DateTime?, DateTime)"/>.
+    /// For activity that may predate <see cref="NewRulesFrom"/>, use
+    /// <see cref="DaysUntilLapse(DateTime?, DateTime, DateOnly, DateOnly?)"/>.
     /// </summary>
     public static int DaysUntilLapse(DateTime? lastConfirmedUtc, DateTime nowUtc)
     {
@@ -112,6 +137,24 @@
     }
 
     /// <summary>
+    /// Days remaining before a confirmed rule becomes stale under the window
+    /// applying to <paramref name="activityDate"/>: 14 days on or after
+    /// <see cref="NewRulesFrom"/>, otherwise the legacy 60.
+    ///
+    /// Returns that whole window for a never-confirmed rule and zero once it
+    /// has elapsed. A supplied <paramref name="newRulesFrom"/> replaces
+    /// NewRulesFrom for this call only.
+    /// </summary>
+    public static int DaysUntilLapse(
+        DateTime? lastConfirmedUtc,
+        DateTime nowUtc,
+        DateOnly activityDate,
+        DateOnly? newRulesFrom = null)
+    {
+        return DaysUntilLapse(lastConfirmedUtc, nowUtc, LapseDaysFor(activityDate, newRulesFrom));
+    }
+
+    /// <summary>
     /// Parses stored timestamp text as a UTC value.
     /// Returns null when the value is absent or cannot be parsed.
     /// </summary>
